The toolbar's buffer stepping is supposed to be offered only when at least two buffers are stored and the engine is stopped, yet the previous and next commands move the playback position in any state. A step that comes in during a running capture, or with a single buffer, should have no effect. Stepping through several buffers while stopped must work as it does today.

The rule for stepping already exists in this class. `IsAvailable` is true only when `_session.Buffers.Count > 1` and the engine is not running, and its summary says stepping is offered only then. `Previous` and `Next` do not consult it: each wraps a lambda that goes straight to `_session.Playback`. The rule is therefore only advertised here, and whoever executes the commands has to apply it.

The GTK toolbar view does so by binding the sensitivity of its plus/minus box to `IsAvailable`, which covers the ordinary case. That sensitivity is a copy of the state, though, and it is only as fresh as the last change notification. If a capture starts and a click is handled before the box has been updated, the command still runs and asks playback to move while the engine is running. Anything that executes the command without going through that box has no protection at all. Whether the playback controller refuses such a call itself still has to be checked, but this class states the rule and should hold to it either way.

I want the check to happen at execution time and to read `IsAvailable` itself, because that property evaluates the session live instead of returning a stored value. Repeating the count and running test inside the commands would give two versions of one rule that could drift apart. Giving `RelayCommand` a can-execute condition is the other obvious route, but it would need its own change notification, and a caller that invokes `Execute` directly might bypass it. Two small private methods, one per direction, that return early when `IsAvailable` is false are enough. The commands keep their names and type, so the view needs no change.

With three stored buffers and the engine running, `IsAvailable` is false, yet `Next` calls `_session.Playback.Next()` today; with the check it returns without touching playback. With one buffer and the engine stopped, `1 > 1` is false, so `Previous` also does nothing, where at present it still calls the controller. With two buffers and a stopped engine the property is true and both commands make exactly the call they make now. An empty store behaves like the single buffer. A refused step is silent, which suits a control that should have been insensitive anyway, and what happens at the first or last buffer remains up to the playback controller.

The existing view-model test executes both commands on a toolbar reporting two elements, so it should keep passing as long as its engine is stopped, which is probably the case. New tests should pin down that neither command moves the selected buffer while the engine runs, that neither does so with a single buffer, and that stepping works again once the engine has stopped, using the same toolbar instance to prove that the state is read on each execution. The summary on `IsAvailable` should also say that the commands obey it.

@@ -27,8 +27,10 @@
         public WaveformBufferToolbarViewModel(CaptureSession session)
         {
             _session = session;
-            Previous = new RelayCommand(() => _session.Playback.Previous());
-            Next = new RelayCommand(() => _session.Playback.Next());
+            // The buttons follow IsAvailable only after a queued refresh, so a click can still
+            // arrive just after a capture has started. Each step checks the live state itself.
+            Previous = new RelayCommand(() => StepToPrevious());
+            Next = new RelayCommand(() => StepToNext());
             // PanelLink reports the open or closed state through this callback, which moves to the
             // UI thread before it touches properties or the grid.
             _panel = new PanelLink<WaveformNavigatorOptionsPanelViewModel>(open => UiThread.Run(() => OnPanelOpenChanged(open)));
@@ -68,9 +70,24 @@
 
         /// <summary>
         /// Stepping is offered only with at least two buffers and the engine stopped; a single
-        /// buffer or a running capture makes this false.
+        /// buffer or a running capture makes this false. <see cref="Previous"/> and
+        /// <see cref="Next"/> do nothing while it is false.
         /// </summary>
         public bool IsAvailable => _session.Buffers.Count > 1 && !_session.Engine.IsRunning;
+
+        /// <summary>Moves playback one buffer back, unless stepping is unavailable right now.</summary>
+        private void StepToPrevious()
+        {
+            if (!IsAvailable) return;
+            _session.Playback.Previous();
+        }
+
+        /// <summary>Moves playback one buffer forward, unless stepping is unavailable right now.</summary>
+        private void StepToNext()
+        {
+            if (!IsAvailable) return;
+            _session.Playback.Next();
+        }
 
         public bool Visible => _session.Devices.Device != null;
 
